When templates are converted from the 2023 folder, an old list that names the same template file in more than one entry loses all but one of those entries. The rest disappear without any message. Every entry whose file was present when the conversion began should arrive in the 2024 folder as its own template with its own name, so that users keep all the templates they had set up.

The conversion loop walks the entries of each command type, checks that the entry's file exists under the 2023 folder, picks a free name in the 2024 folder and calls File.Move. The check and the move do not fit together once two entries share a file. The first entry takes the file away, so for the second one File.Exists on the old path is false and the loop continues. That branch is meant for padded slots with an empty path and for files that are really absent, but here it also swallows an entry that was valid when the conversion began.

Take two entries, ("A", "list.xlsx") and ("B", "list.xlsx"), under the same or different command types. Today the first one moves list.xlsx and gets the name A; the second finds nothing at the old path and B is lost. With the change, the first still moves the file, and its old path is remembered together with the new one. The second finds that record, uses the file in the 2024 folder as its source, copies it to the next free name and is named B through SetName. Two templates come out, and list.xlsx is still gone from the 2023 folder.

I considered copying for every entry and deleting the old files at the end. That is simpler to read, but if something throws halfway, every old file is still in place, and a second run would bring the finished entries over again. Moving on first use keeps the present property that a file already handled is no longer in the old folder, so only the repeated entries need a copy. An entry whose file nobody shares takes the same path as now.

The record is keyed by the joined old path and ignores case, because "List.xlsx" and "list.xlsx" are the same file on Windows. Two entries that spell one path differently in some other way, for instance with a ".\" in front, would still not be matched; I accept that rather than normalise paths taken from an old settings file, since normalising can throw on malformed text. The existence check now applies to whichever source is chosen. A padded slot still points at the folder itself, which is neither recorded nor reported as an existing file, so it is skipped as before. One visible side effect is that an extra copy takes up a free name, so an entry after it may receive a higher number than it would today.

A test should convert a folder where two entries of one command type share a file and an entry of another type shares it too, and expect three files with equal content and three separate names. It should also confirm that the old file is gone, that paths differing only in case count as shared, and that a path to a file that never existed still produces nothing.

@@ -562,6 +562,11 @@
 				items[number] = new Tuple<string, string>( templateName, templatePath );
 			}
 
+			// Old path of each file moved so far, with the path it has in the new folder. Several
+			// entries can list the same file, and only the first of them still finds it in the old
+			// folder. Case is ignored, as it is in Windows paths.
+			var movedPaths = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
 			foreach( var key in pairs.Keys )
 			{
 				var items = pairs[key];
@@ -569,11 +574,18 @@
 				{
 					var name = items[i].Item1;
 					var filePath = items[i].Item2;
+					var oldPath = templateFolderPath2023 + "\\" + filePath;
+
+					// A file that an earlier entry has moved is taken from its new place.
+					string sourcePath;
+					var alreadyMoved = movedPaths.TryGetValue( oldPath, out sourcePath );
+					if ( !alreadyMoved )
+						sourcePath = oldPath;
 
 					// Paths are relative to the old folder. A padded slot with an empty path
 					// points at the folder itself, which File.Exists reports as absent, so it is
 					// skipped.
-					if ( !File.Exists( templateFolderPath2023 + "\\" + filePath ) )
+					if ( !File.Exists( sourcePath ) )
 						continue;
 
 					var extension = Path.GetExtension( filePath );
@@ -591,13 +603,22 @@
 					}
 					while( File.Exists( templateFolderPath2024 + "\\" + newFileName ) );
 
-					// Moves rather than copies, so the file is gone from the old folder
-					// afterwards.
-					File.Move( templateFolderPath2023 + "\\" + filePath, templateFolderPath2024 + "\\" + newFileName );
+					// The first entry for a file moves it, so it is gone from the old folder
+					// afterwards. Any further entry for the same file gets its own copy.
+					var newPath = templateFolderPath2024 + "\\" + newFileName;
+					if ( alreadyMoved )
+					{
+						File.Copy( sourcePath, newPath );
+					}
+					else
+					{
+						File.Move( sourcePath, newPath );
+						movedPaths[oldPath] = newPath;
+					}
 
 					// Opening reads any sidecar already present at the new name. The name from the
 					// old XML then replaces it, and SaveFile writes a new sidecar.
-					var templateInfo = FabricateUserTemplateInfo.OpenFile( key, templateFolderPath2024 + "\\" + newFileName );
+					var templateInfo = FabricateUserTemplateInfo.OpenFile( key, newPath );
 					if ( templateInfo != null )
 					{
 						templateInfo.SetName( name );
